Update-NcSecurityKeyManagerCertificate can need several requests to cover all selected nodes. If a later request fails, the caller sees only the error. The counts and per-node outcomes already collected are lost, so nobody can tell which nodes were updated.

Add an opt-in switch, -ReturnPartialResult, for both the node name and query forms. When a later request fails, it should still output the combined result of the completed requests, with a warning that the result is incomplete. If no request completed, or the pipeline is already stopping, output no partial result. Without the switch, behaviour stays as it is.

The cmdlet drives an iterating API. Each response carries a success list, a failure list, two counts and a NextTag, and the loop keeps calling until NextTag is null or empty. Only after the last page do the accumulated totals become a TableModifyResult. The totals are therefore held in locals for the whole run, and everything depends on reaching the end of the loop.

Two paths never get there. When CheckApiResult rejects a response, the method returns at once. When anything throws, the catch block calls HandleApiException and finishes. Both paths discard what earlier pages reported. For a read that would be a nuisance, but this is an update: the earlier pages describe certificate changes that the API has already reported as done, and the caller is left with no record of them.

Take a run where the first page reports 3 successes and 1 failure with a non-empty NextTag, and the second page is rejected. Under the present lines, totalSucceeded is 3 and totalFailed is 1 when the return executes, and neither value is output. With the new switch given, the caller gets the same error, then a warning stating 3 succeeded and 1 failed, then a TableModifyResult with SuccessCount 3, FailureCount 1 and the matching lists.

I want this to be opt-in. A script may well treat any output object as proof that the whole update went through, since today an object appears only after the final page. Emitting one after a failure by default would quietly break that reading. A switch leaves existing calls with exactly the output they have now, and a caller who asks for partial totals knows to expect them.

The other obvious approach is to write one result per page as it arrives. That would lose nothing on failure, but it would turn one object per record into several and push the summing onto the caller. Keeping the single combined object and only choosing when it may be written fits the present design better.

The central question is when partial totals exist at all. If the very first request fails, a result with zero counts and empty arrays would be misleading noise. If the loop has finished and writing the final object itself throws, the catch block must not write the same totals a second time. Both cases come down to one fact: at least one page has completed and another is still due.

The loop already knows that fact, only inverted and scoped inside the try. I replace allDone with morePages, declared before the try so that the catch block can read it. It starts false, becomes true when a page returns a usable NextTag, and goes back to false after the last page. The do loop still runs its body once before testing the flag, so a false start is harmless, and the paging itself behaves as before: a null or empty tag ends it, and any other value becomes the request's Tag.

On the rejected-response path, CheckApiResult has already written the error, so the partial result follows it and the method returns as it does now. That write happens inside the try, so an exception from it would land in the catch block with morePages still true and trigger a second attempt. Clearing the flag just before writing closes that gap without another variable.

On the exception path I write the partial result before calling HandleApiException. That method probably reports the exception as an error record, but it may also end the command, and anything placed after it could then be skipped. Writing first makes the totals independent of that choice. The cost is that the two failure paths differ in order: the error precedes the totals in one and follows them in the other. I accept that, because a caller reads errors and output from separate streams.

One exception type needs separate treatment. PipelineStoppedException means that PowerShell is already tearing the pipeline down, for example after Ctrl+C or because a downstream command has taken all it wants. Writing in that state only throws again, so the catch block skips the partial result and goes straight to HandleApiException, as today. A consequence is that under -ErrorAction Stop a rejected page probably yields no partial object, because writing the error stops the pipeline first. That is consistent with what Stop asks for.

A partial object has the same shape as a complete one, so something must tell them apart. TableModifyResult is defined elsewhere, and adding a property to it would reach other users of the type. A warning that gives the counts and says that only completed pages are covered does the job from within this cmdlet, which already uses WriteWarning for an ignored MaxFailureCount. A caller who turns warnings into terminating errors will be stopped by it before the object appears, which is what that preference means.

The partial result must also not claim too much. If a request throws, for instance on a lost connection, the server may have acted on some of that page's nodes without the answer arriving. Those nodes appear in neither list. The totals are therefore a reliable account of the answered pages and not a full account of what the server did, which is why the warning speaks of completed pages and says nothing about the remaining nodes.

Because the object can now be produced from three places, its construction moves into a small private method, with a second one adding the warning in front of it. The property assignments and the WriteObject call with the controller stay the same, so the normal result is unchanged. The parameter is declared for ByName and ByQuery in the same way as MaxFailureCount and is left out of Template, where there is nothing to report. The comments that say earlier totals are always dropped also need correcting.

Tests should pin the two-page case above with and without the switch, once with a rejected response and once with a thrown exception, checking that exactly one object comes out with counts 3 and 1 when the switch is given and none when it is absent. A failure on the first page should give no object either way. A fully successful run of pages reporting 3 and then 2 successes should give a single object with SuccessCount 5 and no partial-result warning, whether or not the switch is present. A PipelineStoppedException on the second page should produce no partial object.

@@ -5,7 +5,8 @@
  * from node names. The request then receives the failure options and is confirmed with
  * ShouldProcess. It is invoked repeatedly, each call resuming from the previous NextTag, while
  * success and failure lists and counts accumulate. The totals are written once as a
- * TableModifyResult.
+ * TableModifyResult. If a later call fails, the totals of the completed calls are written only
+ * when ReturnPartialResult is given.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         [Parameter(ParameterSetName = "ByQuery",ValueFromPipelineByPropertyName = true,HelpMessage = "If operation is allowed to continue on failure, this can be specified to stop the operation after n number of failures")]
         public int? MaxFailureCount;
 
+        ///Specify to still receive the combined result of the completed requests if a later request fails
+        [Parameter(ParameterSetName = "ByName",ValueFromPipelineByPropertyName = true,HelpMessage = "Specify to still receive the combined result of the completed requests if a later request fails")]
+        [Parameter(ParameterSetName = "ByQuery",ValueFromPipelineByPropertyName = true,HelpMessage = "Specify to still receive the combined result of the completed requests if a later request fails")]
+        public SwitchParameter ReturnPartialResult { get; set; }
+
         ///The name of the node for which the command is to be executed.
         [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by NodeName")]
         [Alias("Node")]
@@ -108,21 +114,30 @@
                 List<SecurityKeyManagerCertificateUpdateIterInfo> totalSuccessList = new List<SecurityKeyManagerCertificateUpdateIterInfo>();
                 List<SecurityKeyManagerCertificateUpdateIterInfo> totalFailureList = new List<SecurityKeyManagerCertificateUpdateIterInfo>();
 
+                // True only while at least one page has completed and another one is still due.
+                // A failure in that state is the only case in which partial totals exist.
+                bool morePages = false;
+
                 try
                 {
-                    bool allDone = false;
-
                     do
                     {
 
                         // The same request object is resent on each pass; only its Tag changes
                         // between pages.
                         SecurityKeyManagerCertificateUpdateIterResult response = request.Invoke(controller);
-                        // A failed page returns at once, so totals from earlier pages are dropped
-                        // and no TableModifyResult is written.
+                        // A failed page returns at once. Totals from earlier pages are dropped
+                        // unless ReturnPartialResult is given.
                         if (!CheckApiResult(response))
                         {
                             //error is already written by CheckApiResult
+                            if (ReturnPartialResult.IsPresent && morePages)
+                            {
+                                // Cleared first so that the catch block below cannot report the
+                                // same totals a second time.
+                                morePages = false;
+                                WritePartialResult(controller, totalSucceeded, totalFailed, totalSuccessList, totalFailureList);
+                            }
                             return;
                         }
 
@@ -145,34 +160,54 @@
 
                         // A null or empty NextTag ends the loop. Any other value becomes the Tag
                         // of the next call, which fetches the following page.
-                        if (String.IsNullOrEmpty(response.NextTag))
-                        {
-                            allDone = true;
-                        }
-                        else
+                        morePages = !String.IsNullOrEmpty(response.NextTag);
+                        if (morePages)
                         {
                             request.Tag = response.NextTag;
                         }
-                    } while (allDone == false);
-
-                    // The accumulated lists and counts are turned into one TableModifyResult only
-                    // after the last page.
-                    TableModifyResult finalResponse = new TableModifyResult();
-                    finalResponse.SuccessCount = totalSucceeded;
-                    finalResponse.FailureCount = totalFailed;
-                    finalResponse.SuccessList = totalSuccessList.ToArray();
-                    finalResponse.FailureList = totalFailureList.ToArray();
-
-                    // One object is written per ProcessRecord call, with the controller attached.
-                    WriteObject(controller, finalResponse);
+                    } while (morePages);
+
+                    // After the last page the accumulated lists and counts are written as the one
+                    // object of this ProcessRecord call.
+                    WriteCombinedResult(controller, totalSucceeded, totalFailed, totalSuccessList, totalFailureList);
                 }
                 catch (Exception e)
                 {
-                    // An exception on any page ends the loop, and the partial totals are not
-                    // written.
+                    // An exception on any page ends the loop. The partial totals are written only
+                    // when ReturnPartialResult is given, and never into a stopping pipeline. They
+                    // go out first because handling the exception may end the command.
+                    if (ReturnPartialResult.IsPresent && morePages && !(e is PipelineStoppedException))
+                    {
+                        WritePartialResult(controller, totalSucceeded, totalFailed, totalSuccessList, totalFailureList);
+                    }
                     HandleApiException(e);
                 }
             }
+        }
+
+        /// Writes the given totals as one TableModifyResult, with the controller attached.
+        private void WriteCombinedResult(NcController controller, int succeeded, int failed,
+            List<SecurityKeyManagerCertificateUpdateIterInfo> successList,
+            List<SecurityKeyManagerCertificateUpdateIterInfo> failureList)
+        {
+            TableModifyResult finalResponse = new TableModifyResult();
+            finalResponse.SuccessCount = succeeded;
+            finalResponse.FailureCount = failed;
+            finalResponse.SuccessList = successList.ToArray();
+            finalResponse.FailureList = failureList.ToArray();
+
+            WriteObject(controller, finalResponse);
+        }
+
+        /// Writes the totals of the completed pages after a later page has failed. The warning is
+        /// what sets this result apart from a complete one. Nodes of the failed page are in neither
+        /// list, even if the server has already acted on some of them.
+        private void WritePartialResult(NcController controller, int succeeded, int failed,
+            List<SecurityKeyManagerCertificateUpdateIterInfo> successList,
+            List<SecurityKeyManagerCertificateUpdateIterInfo> failureList)
+        {
+            this.WriteWarning(string.Format("The update stopped before all pages were processed. The result covers only the completed pages: {0} succeeded, {1} failed.", succeeded, failed));
+            WriteCombinedResult(controller, succeeded, failed, successList, failureList);
         }
     } // UpdateNcSecurityKeyManagerCertificate
 } // DataONTAP.C.PowerShell.SDK.Cmdlets.SecurityKeyManager
